The pause menu does not hold up when its actions overlap. Resuming within half a second of pressing pause still lets the panel open and time slow down, and the sound stays off after resuming. Pausing while time is already slowed, or asking for normal speed after a delay then, takes practically forever. Sending the app to the background in mid-battle pauses nothing.

Resume should fully end a pause, sound included, and the wave bonus screen should end one too while leaving the speed alone. Delays started in slowed time should last real seconds, except delayed slowdowns. Leaving the app during play should open the pause panel immediately, unless the death or bonus screen is up.

Pausing today is a coroutine that nobody can call back. delay_pouse sets AudioListener.volume to 0, waits half a second with WaitForSeconds, then shows panel_pouse and sets the scale to 0.0001. de_active_panel_posue only hides the panel and sets the scale to 1. It has no idea that a pause may still be on its way.

With values: the player presses pause at 0 and resume at 0.2. Under the present lines the resume hides a panel that is not open yet and writes a scale of 1 that is already 1. At 0.5 the coroutine wakes, opens the panel and slows time. The player asked to go on and ends up paused. With the new lines the resume changes the current request number, so at 0.5 the coroutine sees that its own number is old and leaves without touching anything.

A quieter variant comes from pressing pause twice. If the second press arrives while the panel is open, its half second is counted at 0.0001 and hardly moves. Once the player resumes, the rest of that wait runs at normal speed, and the panel comes back by itself about half a second later. The same number cures this, because every resume makes all earlier requests stale, however many there are.

I prefer a counter to keeping a coroutine handle and stopping it. A handle covers only the last coroutine unless each press also stops the one before, and stopping every coroutine on the component would also kill delayed scale changes and the bonus sequence. With the counter, each request carries its number and checks it once after the wait. A later press simply replaces an earlier one.

I also choose not to ignore a pause press when a pause seems to be open already. That would need a flag saying the panel is open, and if something hides the panel directly, the flag would go stale and the pause button would be dead. Repeating the opening is harmless: it activates an active panel and writes the same scale.

The second cause is the unit of the waits. WaitForSeconds counts scaled time, so half a second at a scale of 0.0001 lasts 0.5 / 0.0001 = 5000 real seconds. Someone who pauses while time is slowed loses the sound at once and then waits well over an hour for the panel. add_time_scale suffers in the same way, and its comment admits it: a request for 2 seconds in slowed time takes 20000.

Multiplying the wanted real seconds by the scale in force at the start fixes both. For the 2-second request the wait becomes 0.0002 scaled seconds, which is 2 real ones. At a scale of 1 the product is the same number as before, so ordinary calls keep their timing. add_time_scale(0) still waits for zero, and that is the value I know callers pass. An unscaled wait class would be the other route, but it depends on the engine version, which I would have to check first.

The conversion has a limit I accept. It reads the scale once, so if the scale changes in the middle of a wait, the rest runs at the new speed. A slowdown that lands inside the half second of a pause would still stretch what remains. That is a narrower case than the one being fixed, and it is no worse than today.

reduce_time_scale deliberately keeps counting game time. Suppose one button asks for a slowdown after 2 seconds and then for normal speed at once, while the scale is 0.0001. Today the slowdown lands about 2 seconds after speed returns. If I converted its delay, it would wait 0.0002 scaled seconds and freeze the game again almost immediately. Slowing time that is already slow has no effect anyway, so nothing is gained by hurrying it. I write this down beside the coroutine so that the difference does not look like an oversight.

Sound is the third gap. The pause mutes, but the resume never unmutes; only a separate call to on_listener does. I remember the volume in force when the pause mutes it and put that back when the pause ends. A second press must not store the 0 that the first one wrote, so the value is taken only when no pause has muted the sound yet. on_listener still sets 1 and clears the flag, so a resume followed by on_listener ends at 1 exactly as it does now.

The bonus sequence hides the pause panel as well, so it has to end a pause in the same way; otherwise a pending one could open over the bonus image. It therefore goes through the same helper, which brings the sound back too. I leave the scale alone there, because the present code does not touch it at that point and a frozen battle behind the result is probably wanted.

Leaving the app is the new part. Unity calls OnApplicationPause with true when the app goes to the background. The panel opens at once there, since the app may be suspended before half a second passes. It does nothing if the death panel or the bonus image is active, or if the scale is already below 1, because then the game is already held. Coming back does not resume; the player does that from the panel. A full-screen advert may trigger the same message on some devices, and a pause panel afterwards seems acceptable to me.

The public methods keep their names and signatures, so the existing buttons work unchanged. A plain press still mutes immediately and shows the panel after half a second, and a resume without any pause still hides the panel and writes a scale of 1. In that last case the volume is left untouched, because no pause has muted it.

Tests should pin the overlaps. Pause, wait 0.2, resume, wait 1: the panel must be closed and the scale 1. Pause twice, resume, wait 1: still closed. Slow the time, pause, wait 1: the panel must be open. A volume of 0.4 before a pause must be 0.4 after resuming, also when pause was pressed twice. A pending pause followed by the bonus must not reopen the panel. OnApplicationPause with true should open the panel during play and do nothing while the death panel is up. The existing check that the panel shows one second after a pause stays valid.

@@ -1,7 +1,10 @@
 /*
  * Handles pausing, delayed time-scale changes and the bonus for consecutive waves. Pausing mutes
- * audio, shows the pause panel after half a second and slows time to 0.0001, and resuming restores
- * a scale of 1. de_active_panel_posue_2 hides the panels and computes loot and courage from
+ * audio, shows the pause panel after half a real second and slows time to 0.0001. Leaving the app
+ * during play does the same at once. Resuming drops a pause that is still on its way, brings the
+ * audio back and restores a scale of 1.
+ * de_active_panel_posue_2 ends a pause without touching the time scale, hides the panels and
+ * computes loot and courage from
  * manager's counters. It adds them to the stored __GH and __SH totals using the two-key __code
  * scheme, updates the stored records and shows the result.
  */
@@ -23,6 +26,28 @@
 	public Text txt_moj_posht_sar_ham;
 	public Image image_moj_posht_sar_ham;
 	public Image panel_mordan;
+	/// <summary>
+	/// Time scale while the game is held. Near zero rather than exactly 0.
+	/// </summary>
+	const float scale_ist = 0.0001f;
+	/// <summary>
+	/// Time scale of normal play.
+	/// </summary>
+	const float scale_adi = 1f;
+	/// <summary>
+	/// Real seconds between pressing pause and the panel opening.
+	/// </summary>
+	const float takhir_pouse = 0.5f;
+	/// <summary>
+	/// Number of the current pause request. Every pause and every resume raises it, so a waiting
+	/// delay_pouse that holds an older number knows it is out of date.
+	/// </summary>
+	int shomare_pouse = 0;
+	/// <summary>
+	/// True while the audio is muted by a pause. seda_ghabl then holds the volume to go back to.
+	/// </summary>
+	bool seda_ghat = false;
+	float seda_ghabl = 1;
 	GameObject code_decode;
 	/// <summary>
 	/// Works like Get_Info's __decode, except that a stored string of length 0 or 1, including a
@@ -61,7 +86,7 @@
 	void Start ()
 	{
 		code_decode = GameObject.FindWithTag ("gamescripts");
-		// Volume is reset here because delay_pouse sets it to 0.
+		// Volume is reset here because ghat_seda sets it to 0.
 		AudioListener.volume = 1;
 		panel_pouse.gameObject.SetActive (false);
 		image_moj_posht_sar_ham.gameObject.SetActive (false);
@@ -69,31 +94,96 @@
 
 	public void on_listener ()
 	{
+		// Full volume is asked for, so a later resume has nothing to bring back.
+		seda_ghat = false;
 	
 		AudioListener.volume = 1;
 	}
 
 	public void active_panel_posue ()
 	{
-		StartCoroutine (delay_pouse ());
-	}
-
-	/// <summary>
-	/// The wait runs before time is slowed, so it lasts half a real second. The scale is set near
-	/// zero rather than exactly 0.
-	/// </summary>
-	IEnumerator delay_pouse ()
-	{
+		ghat_seda ();
+		shomare_pouse++;
+		StartCoroutine (delay_pouse (shomare_pouse));
+	}
+
+	/// <summary>
+	/// Unity calls this with true when the app goes to the background. The panel opens without the
+	/// usual wait, since the app may be suspended before it ends. Nothing happens when the game is
+	/// already held, or when the death panel or the bonus is on screen.
+	/// </summary>
+	void OnApplicationPause (bool raft)
+	{
+		if (!raft || Time.timeScale < scale_adi) {
+			return;
+		}
+		if (panel_mordan.gameObject.activeSelf || image_moj_posht_sar_ham.gameObject.activeSelf) {
+			return;
+		}
+		ghat_seda ();
+		shomare_pouse++;
+		baz_kardan_pouse ();
+	}
+
+	/// <summary>
+	/// Opens the panel after half a real second, also when time is already slowed. Does nothing if
+	/// the pause was ended or asked for again during the wait.
+	/// </summary>
+	IEnumerator delay_pouse (int shomare)
+	{
+		yield return new WaitForSeconds (be_zaman_bazi (takhir_pouse));
+		if (shomare != shomare_pouse) {
+			yield break;
+		}
+		baz_kardan_pouse ();
+	}
+
+	void baz_kardan_pouse ()
+	{
+		panel_pouse.gameObject.SetActive (true);
+		Time.timeScale = scale_ist;
+	}
+
+	/// <summary>
+	/// Mutes the audio for a pause. The volume is remembered only the first time, so pressing pause
+	/// twice does not remember 0.
+	/// </summary>
+	void ghat_seda ()
+	{
+		if (!seda_ghat) {
+			seda_ghabl = AudioListener.volume;
+			seda_ghat = true;
+		}
 		AudioListener.volume = 0;
-		yield return new WaitForSeconds (0.5f);
-		panel_pouse.gameObject.SetActive (true);
-		Time.timeScale = 0.0001f;
+	}
+
+	/// <summary>
+	/// Ends a pause, whether its panel is open or still on its way, and brings the audio back. The
+	/// time scale is left to the caller.
+	/// </summary>
+	void payan_pouse ()
+	{
+		shomare_pouse++;
+		panel_pouse.gameObject.SetActive (false);
+		if (seda_ghat) {
+			AudioListener.volume = seda_ghabl;
+			seda_ghat = false;
+		}
+	}
+
+	/// <summary>
+	/// Turns real seconds into the scaled seconds that WaitForSeconds counts. Example: 2 seconds at
+	/// a scale of 0.0001 give 0.0002. Holds as long as the scale does not change during the wait.
+	/// </summary>
+	float be_zaman_bazi (float saniye)
+	{
+		return saniye * Time.timeScale;
 	}
 
 	public void de_active_panel_posue ()
 	{
-		panel_pouse.gameObject.SetActive (false);
-		Time.timeScale = 1;
+		payan_pouse ();
+		Time.timeScale = scale_adi;
 
 	}
 
@@ -107,10 +197,14 @@
 		StartCoroutine (delay_reduce_time_scal (takhir));
 	}
 
+	/// <summary>
+	/// The delay counts game time on purpose. Asked for while time is slowed, it starts to run once
+	/// normal speed is back instead of holding the game again right away.
+	/// </summary>
 	IEnumerator delay_reduce_time_scal (float takhir)
 	{
 		yield return new WaitForSeconds (takhir);
-		Time.timeScale = 0.0001f;
+		Time.timeScale = scale_ist;
 
 	}
 
@@ -120,13 +214,13 @@
 	}
 
 	/// <summary>
-	/// WaitForSeconds counts scaled time. If this starts while the scale is 0.0001, the delay
-	/// stretches ten-thousand-fold in real time.
+	/// The delay is meant in real seconds, so it is converted first. Otherwise it would stretch
+	/// ten-thousand-fold when this starts while the scale is 0.0001.
 	/// </summary>
 	IEnumerator delay_add_time_scal (float takhir)
 	{
-		yield return new WaitForSeconds (takhir);
-		Time.timeScale = 1f;
+		yield return new WaitForSeconds (be_zaman_bazi (takhir));
+		Time.timeScale = scale_adi;
 
 	}
 
@@ -137,7 +231,8 @@
 	IEnumerator delay ()
 	{
 		
-		panel_pouse.gameObject.SetActive (false);
+		// Also drops a pause still on its way, so its panel cannot open over the bonus.
+		payan_pouse ();
 		panel_mordan.gameObject.SetActive (false);
 		txt_moj_posht_sar_ham.text = "";
 		image_moj_posht_sar_ham.gameObject.SetActive (true);
